When a stored table fails to load or save, the error rarely says which entry is at fault. An unknown ValueType or a badly formed number should raise an error naming the entry's key, with the original exception as its cause, and the existing unsupported-type message should name the key too. An `__OnlyUpdate` entry that is not a bool, null included, should raise an `InvalidCastException` saying what it holds. If a value cannot be turned into text, saving should name its key and leave the node exactly as it was, since today it can be left emptied or half updated.

The reading side has three ways to fail, and they are not equally helpful. The only failure that gets a deliberate message is the one where `canConvert` comes back false: it names the text and the type, but not the key. In a table with several integers or several entries of the same unsupported type, that still leaves somebody searching the configuration by hand. The key is already in a local variable at that point, so the information is simply dropped.

The second failure is a badly formed number. The comment beside the conversion says these throw from Convert inside `ConvertToValue`, before the `canConvert` check is reached. Take a `HashtableSet` element with Key `Port`, ValueType `System.Int32` and text `80a`. Under the present lines a bare `FormatException` leaves the method, and it carries neither `Port` nor `80a` in any dependable way. Under the new lines the message is "HashtableSet entry 'Port': the text '80a' cannot be converted to System.Int32.", with the `FormatException` as the inner exception.

The third failure is the worst. `Type.GetType(valueTypeName)` returns null when the name is not known, for instance after a type has been renamed or its assembly is no longer deployed. That null goes straight into `ConvertToValue`. If the converter reports that it cannot handle it, building the message reads `valueType.FullName` and throws a `NullReferenceException` of its own, so the error report itself breaks. What the base converter does with a null type still has to be checked, but I expect nothing useful.

For the type lookup I ask `Type.GetType` to throw instead of testing for null. A null test would be enough to name the key, but the framework's own exception also tells whether the type or its assembly could not be found, and that is worth keeping as the inner exception. A malformed name can already make `Type.GetType` throw without that argument, so one catch around the call covers both cases. With ValueType `Old.Mode, Old` and key `Mode`, the reader now gets "HashtableSet entry 'Mode': the type 'Old.Mode, Old' cannot be loaded."

For the unsupported type I keep the text from `MsgResources.IgHashtableSystemParameterStore_ConvertError` and put the entry in front of it. Its placeholders are filled with the text and the type as before, so the resource needs no new argument. The new messages are plain strings in the class, because this work stays within one file; moving them into the resources can follow separately if they need translating.

The type of the exception matters to callers. The unsupported case already throws a plain `Exception`, and I use the same for the other two read failures, so every unreadable entry surfaces in one way. The cost is that code catching `FormatException` or `OverflowException` from a read no longer matches and has to look at `InnerException`. I accept that, because keeping each original type would mean rebuilding exceptions by kind, and the cause is still there in full.

I consider skipping a bad entry and carrying on, and reject it. A read that quietly loses a parameter is harder to diagnose than one that stops, and a later full save would then drop the entry from the configuration for good. The read therefore still aborts on the first entry it cannot convert. Entries with an empty or missing ValueType keep giving null, and they never reach the type lookup.

On the writing side the trouble is order. In a full rewrite, the present lines remove every child first and only then build and append the new elements one at a time. The text of each element comes from `string.Concat(value)`, which calls the value's `ToString`. If that throws for the third entry, the old children are already gone and the node holds two new elements. Should the document be saved afterwards, the remaining parameters are lost.

Update mode has the same weakness in a milder form. `node.InnerText` is assigned inside the loop over the existing elements, so a `ToString` that throws part of the way leaves earlier elements with new text and later ones with old text. Nothing in the exception tells the caller which state the node is in, or which key caused it.

The remedy is to prepare everything before touching anything. The loops gather the texts to set, the children to drop and the elements to add, and three short loops at the end apply them in the present order: texts, removals, additions. Creating an element through the document does not attach it to the node, so abandoning the preparation costs nothing. The alternative is to clone the node and restore it on failure, but that replaces node objects a caller may hold and does more work on every successful save.

One small helper produces the text for both modes. The update path spells out the null test itself and the element path relies on `string.Concat`, yet both give an empty string for null and `ToString` for the rest, so sharing `string.Concat` keeps the stored text the same. It is also the single place to add the key and the value's type when `ToString` throws. Inside that catch the value cannot be null, since `string.Concat` does not fail on null, which makes `value.GetType()` safe there.

The `__OnlyUpdate` flag is unboxed with a direct cast. A string "true" gives an `InvalidCastException` that does not mention the flag, and a null gives a `NullReferenceException`, despite the comment promising `InvalidCastException` for any other value. I keep `InvalidCastException` and make it apply to null as well. For the string the message becomes "The __OnlyUpdate entry must hold a bool, but it holds System.String." I do not parse the string, as accepting new forms of the flag is a different decision.

Tests on the reading side should use one entry with a bad number, one with an unknown type name and one with an unsupported type such as Guid, and check that each message contains the key. The first two should also check that the inner exception is present. A valid integer and an entry with an empty ValueType belong beside them, to pin that ordinary reads give the same values.

On the writing side, the important test uses a value whose `ToString` throws, placed among ordinary values, in both modes. It should compare the node's `OuterXml` before and after the failed call and find it identical, and find the key in the message. Two successful saves, one per mode, should pin the resulting element order and text, and a null and a string under `__OnlyUpdate` should each give the described `InvalidCastException`.

@@ -49,9 +49,6 @@
                     // A missing or empty ValueType is how CreateElement writes a null value, so
                     // such entries are read back as null whatever their text is.
                     string valueTypeName = node.Attributes["ValueType"] != null ? node.Attributes["ValueType"].Value : "";
-                    Type valueType = string.IsNullOrEmpty(valueTypeName)
-                                          ? typeof (string)
-                                          : Type.GetType(valueTypeName);
                     if (string.IsNullOrEmpty(valueTypeName))
                     {
                         hashtable[key] = null;
@@ -61,17 +58,9 @@
                         // Only the element's direct text and CDATA content count as the value;
                         // nested elements are ignored.
                         string s = ConvertInnerXml(node);
-                        bool canConvert;
-                        hashtable[key] = ConvertToValue(s, valueType, out canConvert);
-
-                        // A type the base converter does not handle, such as Guid, leaves
-                        // canConvert false and aborts the whole read with an exception naming the
-                        // text and type. Badly formed numbers throw earlier, from Convert inside
-                        // ConvertToValue.
-                        if (!canConvert)
-                        {
-                            throw new Exception(string.Format(MsgResources.IgHashtableSystemParameterStore_ConvertError, s, valueType.FullName));
-                        }
+                        // An entry that cannot be converted aborts the whole read with an
+                        // exception naming its key.
+                        hashtable[key] = ReadEntryValue(key, s, valueTypeName);
                     }
                 }
             }
@@ -96,9 +85,12 @@
 
             IgnoreCaseHashtable source = (IgnoreCaseHashtable) configValue;
             List<string> updatedKeys = new List<string>();
-            // The (bool) cast requires __OnlyUpdate to hold a boxed bool; any other value there
-            // throws InvalidCastException.
-            if (source.ContainsKey("__OnlyUpdate") && (bool)source["__OnlyUpdate"])
+            // The changes are only collected at first. The node is touched once all of them are
+            // ready, so an entry that cannot be written leaves the node as it was.
+            List<KeyValuePair<XmlNode, string>> textsToUpdate = new List<KeyValuePair<XmlNode, string>>();
+            List<XmlNode> nodesToRemove = new List<XmlNode>();
+            List<XmlElement> elementsToAppend = new List<XmlElement>();
+            if (IsOnlyUpdate(source))
             {
                 // Update mode keeps existing elements and their ValueType attributes. Elements
                 // whose key is absent from the table stay in the file untouched.
@@ -123,7 +115,7 @@
                                     // The new text is the value's ToString, or empty for null.
                                     // Keys match without case, so a stored key "Port" is updated
                                     // by a table key "PORT".
-                                    node.InnerText = pair.Value != null ? pair.Value.ToString() : "";
+                                    textsToUpdate.Add(new KeyValuePair<XmlNode, string>(node, GetSaveText(pair.Key, pair.Value)));
                                     // Recording the key lets the append loop below skip this
                                     // entry, so it is not written twice.
                                     updatedKeys.Add(key);
@@ -136,17 +128,11 @@
             }
             else
             {
-                // Children are copied to a list first because removing them while enumerating the
-                // live ChildNodes would disturb the loop. All children are dropped, comments and
-                // text included.
-                List<XmlNode> nodesToRemove=new List<XmlNode>();
+                // All children are to be dropped, comments and text included. They are removed
+                // further below, after the new elements have been created.
                 foreach (XmlNode node in parentNode.ChildNodes)
                 {
                     nodesToRemove.Add(node);
-                }
-                foreach (XmlNode node in nodesToRemove)
-                {
-                    parentNode.RemoveChild(node);
                 }
             }
 
@@ -160,8 +146,22 @@
                 {
                     // Each remaining entry becomes a new element at the end of the node, so after
                     // a full rewrite the element order follows the table's enumeration order.
-                    parentNode.AppendChild(CreateElement(parentNode.OwnerDocument, pair.Key, pair.Value));
-                }
+                    elementsToAppend.Add(CreateElement(parentNode.OwnerDocument, pair.Key, pair.Value));
+                }
+            }
+
+            // Every text and element is ready now, so the node can be changed.
+            foreach (KeyValuePair<XmlNode, string> pair in textsToUpdate)
+            {
+                pair.Key.InnerText = pair.Value;
+            }
+            foreach (XmlNode node in nodesToRemove)
+            {
+                parentNode.RemoveChild(node);
+            }
+            foreach (XmlElement element in elementsToAppend)
+            {
+                parentNode.AppendChild(element);
             }
         }
 
@@ -181,8 +181,79 @@
             // For a null value, ValueType and text are both empty (string.Concat of null gives
             // ""), and ReadConfig maps that back to null.
             element.Attributes["ValueType"].Value = value == null ? "" : GetSaveTypeName(value.GetType());
-            element.InnerText = string.Concat(value);
+            element.InnerText = GetSaveText(key, value);
             return element;
+        }
+
+        /// <summary>
+        /// 获取条目的值在配置文件中的文本.
+        /// </summary>
+        private string GetSaveText(string key, object value)
+        {
+            try
+            {
+                return string.Concat(value);
+            }
+            catch (Exception ex)
+            {
+                // string.Concat gives "" for null, so only a non-null value can get here.
+                throw new Exception(string.Format("HashtableSet entry '{0}': the {1} value cannot be turned into text. Nothing was written.", key, value.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否只更新已有的条目.
+        /// </summary>
+        private bool IsOnlyUpdate(IgnoreCaseHashtable source)
+        {
+            if (!source.ContainsKey("__OnlyUpdate"))
+            {
+                return false;
+            }
+            object flag = source["__OnlyUpdate"];
+            if (!(flag is bool))
+            {
+                throw new InvalidCastException(string.Format("The __OnlyUpdate entry must hold a bool, but it holds {0}.", flag == null ? "null" : flag.GetType().FullName));
+            }
+            return (bool)flag;
+        }
+
+        /// <summary>
+        /// 把条目的文本转换为指定类型的值.
+        /// </summary>
+        private object ReadEntryValue(string key, string text, string valueTypeName)
+        {
+            Type valueType;
+            try
+            {
+                // An unknown name throws here instead of giving null, and the inner exception
+                // tells whether the type or its assembly is missing.
+                valueType = Type.GetType(valueTypeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("HashtableSet entry '{0}': the type '{1}' cannot be loaded.", key, valueTypeName), ex);
+            }
+
+            bool canConvert;
+            object value;
+            try
+            {
+                value = ConvertToValue(text, valueType, out canConvert);
+            }
+            catch (Exception ex)
+            {
+                // Badly formed numbers end up here, from Convert inside ConvertToValue.
+                throw new Exception(string.Format("HashtableSet entry '{0}': the text '{1}' cannot be converted to {2}.", key, text, valueType.FullName), ex);
+            }
+
+            // A type the base converter does not handle, such as Guid, leaves canConvert false.
+            if (!canConvert)
+            {
+                string message = string.Format(MsgResources.IgHashtableSystemParameterStore_ConvertError, text, valueType.FullName);
+                throw new Exception(string.Format("HashtableSet entry '{0}': {1}", key, message));
+            }
+            return value;
         }
 
         /// <summary>
